Record lookups through `getRecordsFromRecordTable` run every time the add-in filters table data, and they do more work than they need to. When callers pass a lazily evaluated sequence and ask for the default sort, the source is walked up to three times. A sort also runs when there are no sort keys, or only a single match, so there is nothing to order. Each comparison during a real sort carries avoidable overhead.

The results should stay exactly as they are, with less work done. One exception: when no sort keys are given, the matches should come back in source order. Today that order is unspecified.

The two `getRecordsFromRecordTable` overloads are the add-in's general filter-and-sort utility over in-memory records. They are probably called on every table refresh and report pass, so their constant costs add up. Reading them, I see four separate kinds of wasted work, all on the same path.

The first is in the overload that takes `useDefaultSort`. It tests emptiness with `sourceList.Count() > 0` and then fetches the first record with `sourceList.ElementAt(0)`, before handing the same `IEnumerable<Record>` on to be enumerated again by the filter loop. For a `List<Record>`, LINQ shortcuts both calls, so that case is cheap. For a lazy sequence, such as a `Where` over a larger collection, `Count()` walks the whole thing. `ElementAt(0)` starts it again, and the filter loop walks it a third time, re-running every upstream predicate. For example, take a 1,000-element lazy source with `useDefaultSort` true. Today the predicates run about 2,000 times plus the first-hit prefix. If I materialise the source once, they run 1,000 times. I only need to materialise when the default sort is requested. With `useDefaultSort` false, the sequence is passed straight through as before. Otherwise I take the source as an `IList<Record>` when it already is one, and call `ToList()` only when it is not, so existing list callers pay nothing extra. The code still reads the first record's metadata, so the "same table" assumption is unchanged.

The second cost is in the sort block, which runs `ret.Sort` whenever `comparatorArray` is non-null and `ret.Count > 0`. The first overload builds an empty `sortList` when `useDefaultSort` is false, so the common "just filter" call still runs a full sort with a comparison that always returns 0. That is O(n log n) comparisons for no ordering at all. Because `List.Sort` is not stable, the resulting order of those equal elements is also unspecified. I require at least one comparer and at least two matches before sorting. With one match, `List.Sort` already does nothing, so that case changes nothing observable. With an empty key list, the matches now come back in filter order, which is source order. This matches the intent of the comment in `getComparator_default`, which says that without a default order the result is left unsorted. This is the one visible difference, and the task names it.

For example, with `useDefaultSort` false and 20 matching records, today a sort runs with every comparison returning 0, and the order afterwards depends on the sort's internals. After the change, no sort runs and the 20 records appear in the order the source yielded them.

The third cost is per comparison. The lambda runs `foreach` over `List<RecordComparer>`, which sets up an enumerator and does version checks on every single comparison. I copy the keys to an array once before sorting and loop over it by index. When there is exactly one key, which is likely common for default result orders, I pass a lambda that calls that comparer directly. The comparison logic is identical: keys are tried high-order first, and the loop falls through to the next only on a tie. So the order produced by a real sort is unchanged.

The fourth cost is in `getComparator_default`. It reads `rti.DefaultResultOrderList[i]` inside the loop, fetching the repeated-field list property on every iteration, and grows `sortList` from the default capacity. I enumerate the list once with `foreach` and size `sortList` from `DefaultResultOrderCount`. It still returns null when there is no default order, and the sort block already treats null as "do not sort".

I considered precomputing sort keys per record, or caching comparator lists per metadata. Precomputed keys would need knowledge of how `RecordComparer` extracts values, which this class does not have. A cache would need to know when metadata changes. Neither fits here.

Edge cases: an empty source still returns an empty list, and `getComparator_default` is not called, as before. A mismatch between `fmds` and `values` still fails the same way, since the filter loop is untouched.

Tests should pin down several points. A lazy source is enumerated once when `useDefaultSort` is true. Results with one or more sort keys match today's order, including ties that fall through to a lower key. With no keys and more than a handful of matches, source order is preserved.

@@ -155,14 +155,22 @@
             bool useDefaultSort)
         {
             List<RecordComparer> sortList = new List<RecordComparer>();
+            IEnumerable<Record> records = sourceList;
             // The sort order comes from the metadata of the first record, so every record is
             // assumed to be from the same table.
-            if (useDefaultSort && sourceList.Count() > 0)
-            {
-                RecordMetadata rmd = sourceList.ElementAt(0).GetRecordMetadata();
-                sortList = getComparator_default(rmd);
-            }
-            return getRecordsFromRecordTable(sourceList, fmds, values, sortList);
+            if (useDefaultSort)
+            {
+                // Materialise the source once, so a lazy sequence is not walked for the count,
+                // again for the first record and a third time by the filter pass.
+                IList<Record> recordList = sourceList as IList<Record> ?? sourceList.ToList();
+                records = recordList;
+                if (recordList.Count > 0)
+                {
+                    RecordMetadata rmd = recordList[0].GetRecordMetadata();
+                    sortList = getComparator_default(rmd);
+                }
+            }
+            return getRecordsFromRecordTable(records, fmds, values, sortList);
         }
 
         // Return Record objects in 'sourceList' according to the criteria encoded
@@ -201,22 +209,34 @@
                     }
                 }
             }
-            if (comparatorArray != null && ret.Count > 0)
+            // Fewer than two matches, or no sort keys, leave nothing to order, so no sort is run
+            // and the matches stay in source order.
+            if (comparatorArray != null && comparatorArray.Count > 0 && ret.Count > 1)
             {
                 // One sort compares by each comparer in turn, high-order first, and falls
-                // through to the next key only on ties.
-                ret.Sort((a, b) =>
-                {
-                    foreach (RecordComparer rc in comparatorArray)
+                // through to the next key only on ties.  The keys are copied to an array once
+                // so each comparison walks a plain array instead of a list enumerator.
+                RecordComparer[] keys = comparatorArray.ToArray();
+                if (keys.Length == 1)
+                {
+                    RecordComparer onlyKey = keys[0];
+                    ret.Sort((a, b) => onlyKey.Compare(a, b));
+                }
+                else
+                {
+                    ret.Sort((a, b) =>
                     {
-                        int c = rc.Compare(a, b);
-                        if (c != 0)
+                        for (int k = 0; k < keys.Length; k++)
                         {
-                            return c;
+                            int c = keys[k].Compare(a, b);
+                            if (c != 0)
+                            {
+                                return c;
+                            }
                         }
-                    }
-                    return 0;
-                });
+                        return 0;
+                    });
+                }
             }
 
             return ret;
@@ -229,10 +249,9 @@
                 RecordTableInfo rti = rmd.RecordTableInfo;
                 if (rti.DefaultResultOrderCount > 0)
                 {
-                    List<RecordComparer> sortList = new List<RecordComparer>();
-                    for (int i = 0; i < rti.DefaultResultOrderCount; i++)
+                    List<RecordComparer> sortList = new List<RecordComparer>(rti.DefaultResultOrderCount);
+                    foreach (ResultOrder ro in rti.DefaultResultOrderList)
                     {
-                        ResultOrder ro = rti.DefaultResultOrderList[i];
                         sortList.Add(new RecordComparer(ro));
                     }
                     return sortList;
